The paddle tests only ever use one ball force (300) and one brick strength (two hit points). Because the configured force and the expected speed are the same number in every launch test, a launch that ignored the ball's force and hard-coded 300 would still pass. Likewise, a brick that always broke on the second hit would pass the 3D brick test. I want the launch speed checked over several forces, including the replacement ball made from the prefab. I want the brick checked over several hit-point counts, so these settings are shown to actually drive the behaviour.

The `Ball` helper builds every 2D ball the tests touch, and it always assigns `script.ballForce = 300`. Its summary says the launch tests expect 300 for both velocity components. `SpaceLaunchesTheBallOnce` asserts exactly that: after Space is released, `body.velocity.x` and `body.velocity.y` are both 300. That is a fine check of the launch mechanics. As a check of where the speed comes from, though, it is blind. The configured value and the expected value are the same literal, so the test cannot tell a launch that reads `ballForce` from one that writes a fixed 300 into the velocity.

The same holds for the replacement ball. `BallMode` passes `Ball("ball prefab")` to `Loop.Prefab` and stores it as `ui.ball`, so the prefab is also built with force 300. In `LostBallCostsALifeAndWaitsOnThePaddle`, after the first loss the replacement is launched and its x velocity is asserted to be 300. If the spawning code forgot to copy or respect the prefab's force, nothing here would notice.

On the 3D side, `BallBreaksA3DBrickAtZero` sets `hitPoints = 2` on the brick's `TriggerPoints`. It sends one collision, checks that the effect child is active, the audio is playing and the brick is still active, then sends a second and checks the brick is inactive. With only the value 2, an off-by-one in the countdown goes unseen, and so does a brick that ignores its hit points entirely and dies on the second hit. A count that breaks on the first hit when points run to one would not be caught the other way round either.

So the small option I want is in the test helpers themselves: a force that can be chosen per scene, and a brick set-up that can be built with any hit-point count. Then I add parameterised cases that use values other than the defaults.

For the force, I give `Ball` an optional `int force = 300` parameter and assign it to `ballForce`. `BallMode` gets the same optional parameter and passes it to both the prefab ball and the waiting ball on the paddle. Keeping the default at 300 means every existing call, `BallMode()` in the two 2D facts, builds exactly the scene it builds today. Their assertions against 300 stay untouched. I use `int` rather than `float` for the parameter because the field is assigned from an integer literal today. An `int` argument converts implicitly whether the field is `int` or `float`, so the helper compiles either way.

I considered instead changing the existing launch test to use a different number. That would lose the current coverage of the default and would not cover more than one value. A second fixture class or a separate scene builder was another option, but it would duplicate the whole of `BallMode` just to vary one number. An optional parameter is the smallest shape that serves the new cases and leaves the existing ones alone.

The new 2D case is a theory over 150 and 450, two values on either side of the default. It builds the scene with that force and releases Space for one frame. It then asserts that the ball is unparented and that both velocity components equal the force. It goes on to send the launched ball into a "hell" collider by hand, the same way the lost-ball test does, and runs a frame. It finds the single remaining `BallScript`, asserts it waits under the paddle, releases Space again, and checks both of its velocity components against the force as well. That second half is what pins down the prefab path. With force 150 today, there is no way to express the case at all, because every ball gets 300. With the change, the waiting ball and the prefab both get `ballForce` 150, and the theory expects velocity (150, 150) for the first ball and again for the replacement. A launch that hard-coded 300 would now fail on both.

One edge I have to respect is that the lost-ball test sends its first collision to a ball still resting on the paddle. In my case it goes to one that has already been launched and unparented. The loss handling probably does not depend on whether the ball is parented. Even so, this is worth having in a test, since a real lost ball is always a launched one. I also rely on `FindObjectsOfType` not returning the prefab, just as the existing tests do when they call `.Single()` right after `BallMode()`. The test does not need the UI manager or the loss panel, so I discard those parts of the returned tuple.

For the brick, I pull the set-up out of `BallBreaksA3DBrickAtZero` into a helper. That set-up is the "diamond"-tagged brick with a `Collider` and `TriggerPoints`, the ball with `triggerPlayer1` and an `AudioSource`, and the hidden "effect" child. The helper takes the hit points and returns the brick, ball and effect. The existing fact then calls it with 2 and keeps every one of its assertions, along with the comment explaining the two collisions. That avoids repeating nine lines of set-up in a second test.

The new 3D case is a theory over 1, 3 and 5 hit points. It sends `hitPoints - 1` collisions and asserts after each one that the brick is still active and the effect child is showing. A final collision must then deactivate the brick. With 3 points, the loop sends two collisions that leave the brick standing, and the third knocks it out. A brick that broke on the second hit regardless of its points would fail at 3. With 1 point, the loop runs zero times and the very first collision must deactivate the brick. That catches a countdown that checks before decrementing, or that breaks only below zero. I deliberately make no claim about the effect or the sound on the breaking hit itself. The existing test never asserted that, and I do not want to pin down behaviour nobody has specified.

Nothing outside this test class changes. The helpers are private statics, the existing fact names stay, and `Ball` and `BallMode` keep their old call shapes through the defaults. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed. The header comment currently says the 3D tests set up a paddle and a brick "without any shared scene". That stays true, because the new brick helper builds fresh objects per call rather than a shared fixture. I add a sentence there saying that launch speed and brick strength are now exercised over several values.

What these tests pin down, in the end, is twofold. A ball leaves the paddle at exactly its configured force on both axes, whether it is the first ball or one spawned after a loss. A brick survives exactly one fewer collision than its hit points and falls on the next. Those are the two configuration knobs the scene exposes, and today each is only ever tried at its single default value.

@@ -3,7 +3,9 @@
  * a hidden loss panel, a UI manager, and a paddle that holds a ball point and a waiting ball. It
  * runs one frame and returns the pieces the tests check. The 2D tests press keys and send
  * collisions by hand, then check the launch, the lost lives and the loss panel. The 3D tests set
- * up a moving paddle, and a ball against a brick with hit points, without any shared scene.
+ * up a moving paddle, and a ball against a brick with hit points, without any shared scene. The
+ * launch speed and the number of hits a brick takes are also checked over several values, so a
+ * fixed number in the code under test cannot pass for the configured one.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,30 +15,31 @@
 public class PaddleTests : SceneTest
 {
     /// <summary>
-    /// Builds a kinematic ball with a force of 300. The launch tests expect 300 for both velocity
-    /// components once the ball is released.
+    /// Builds a kinematic ball with the given force, 300 unless a test asks for another. The launch
+    /// tests expect the force for both velocity components once the ball is released.
     /// </summary>
-    static GameObject Ball(string name)
+    static GameObject Ball(string name, int force = 300)
     {
         var ball = new GameObject(name);
         BallScript script = ball.AddComponent<BallScript>();
         script.rbb = ball.AddComponent<Rigidbody2D>();
         script.rbb.isKinematic = true;
-        script.ballForce = 300;
+        script.ballForce = force;
         ball.AddComponent<Collider2D>();
         return ball;
     }
 
     /// <summary>The paddle-and-ball mode's scene: the "ui" object, the paddle with its ball point,
-    /// and a ball waiting on it.</summary>
-    static (UIManager ui, Transform paddle, GameObject loosePanel) BallMode()
+    /// and a ball waiting on it. Both the waiting ball and the prefab for replacements get the
+    /// given force.</summary>
+    static (UIManager ui, Transform paddle, GameObject loosePanel) BallMode(int force = 300)
     {
         var game = new GameObject("game").AddComponent<GameManager>();
         game.loosePanels = new[] { new GameObject("loose") };
         game.loosePanels[0].SetActive(false);
         var ui = new GameObject("ui") { tag = "ui" }.AddComponent<UIManager>();
         ui.livesText = new GameObject("lives").AddComponent<Text>();
-        ui.ball = Loop.Prefab(Ball("ball prefab"));
+        ui.ball = Loop.Prefab(Ball("ball prefab", force));
         var paddle = new GameObject("paddle").transform;
         paddle.position = new Vector3(5, -40, 0);
         ui.ballPoint = new GameObject("ball point").transform;
@@ -44,7 +47,7 @@
         // The paddle sits at y -40 and the point's local offset is 3, so a waiting ball sits at y
         // -37, as the lost-ball test checks.
         ui.ballPoint.localPosition = new Vector3(0, 3, 0);
-        Ball("ball").transform.SetParent(paddle);
+        Ball("ball", force).transform.SetParent(paddle);
         Loop.Frame();
         return (ui, paddle, game.loosePanels[0]);
     }
@@ -65,6 +68,32 @@
         Assert.False(body.isKinematic);
         Assert.Equal(300, body.velocity.x);
         Assert.Equal(300, body.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(450)]
+    public void LaunchSpeedFollowsTheBallForce(int force)
+    {
+        var (_, paddle, _) = BallMode(force);
+        Rigidbody2D body = Object.FindObjectsOfType<Rigidbody2D>().Single();
+        Input.keyUp = KeyCode.Space;
+        Loop.Frame();
+        Assert.Null(body.transform.parent);
+        Assert.Equal(force, body.velocity.x);
+        Assert.Equal(force, body.velocity.y);
+
+        // A lost ball is replaced from the prefab, which must carry the same force.
+        var hell = new GameObject("hell") { tag = "hell" };
+        hell.AddComponent<Collider2D>();
+        body.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(hell));
+        Loop.Frame();
+        BallScript next = Object.FindObjectsOfType<BallScript>().Single();
+        Assert.Same(paddle, next.transform.parent);
+        Input.keyUp = KeyCode.Space;
+        Loop.Frame();
+        Assert.Equal(force, next.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(force, next.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
@@ -120,20 +149,28 @@
         Assert.Equal(40400, ball.velocity.z, 0.01f);
     }
 
-    [Fact]
-    public void BallBreaksA3DBrickAtZero()
+    /// <summary>A "diamond" brick with the given hit points, and a ball carrying an audio source
+    /// and a hidden effect child, ready to be sent collisions by hand.</summary>
+    static (GameObject brick, GameObject ball, GameObject effect) BrickAndBall(int hitPoints)
     {
         var brick = new GameObject("brick") { tag = "diamond" };
         brick.AddComponent<Collider>();
-        // With two hit points, the first collision only shows the effect child and plays the
-        // sound. The second collision deactivates the brick.
-        brick.AddComponent<TriggerPoints>().hitPoints = 2;
+        brick.AddComponent<TriggerPoints>().hitPoints = hitPoints;
         var ball = new GameObject("ball");
         ball.AddComponent<triggerPlayer1>();
         ball.AddComponent<AudioSource>();
         var effect = new GameObject("effect");
         effect.transform.SetParent(ball.transform);
         effect.SetActive(false);
+        return (brick, ball, effect);
+    }
+
+    [Fact]
+    public void BallBreaksA3DBrickAtZero()
+    {
+        // With two hit points, the first collision only shows the effect child and plays the
+        // sound. The second collision deactivates the brick.
+        var (brick, ball, effect) = BrickAndBall(2);
 
         ball.SendMessage("OnCollisionEnter", new Collision(brick));
         Assert.True(effect.activeSelf);
@@ -142,4 +179,23 @@
         ball.SendMessage("OnCollisionEnter", new Collision(brick));
         Assert.False(brick.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BrickTakesAsManyHitsAsItsPoints(int hitPoints)
+    {
+        var (brick, ball, effect) = BrickAndBall(hitPoints);
+        // Every hit before the last leaves the brick standing with the effect shown; with one hit
+        // point there is no such hit and the first collision must break the brick.
+        for (int hit = 1; hit < hitPoints; hit++)
+        {
+            ball.SendMessage("OnCollisionEnter", new Collision(brick));
+            Assert.True(brick.activeSelf);
+            Assert.True(effect.activeSelf);
+        }
+        ball.SendMessage("OnCollisionEnter", new Collision(brick));
+        Assert.False(brick.activeSelf);
+    }
 }
